Every launch wipes all folders under the native root before creating its own. If a second game is started while the first is still running, the first instance's natives get deleted from under it, or on Windows the delete just fails with a warning. I want an optional way to leave recently used native folders alone. A new launch should also never land in a folder that already exists.

Right now `DecideNativePath` creates `NativeRoot`, then runs `DeleteDirectory` on every subdirectory it finds, logging a warning for any it cannot remove. After that it picks a random six-digit name from `Random.Shared.Next(100_000, 999_999)` and calls `Directory.CreateDirectory` on it. The comment says outright that a collision with a surviving folder simply reuses it. That works when only one game runs at a time. It breaks when two launches overlap. The second launch treats the first one's live native folder as leftover junk. On Linux the files disappear while the game may still need them. On Windows the locked files make the delete throw, and all that remains is a warning. The cause is that cleanup has no idea whether a folder is stale or in use.

I want to add a `NativeDirRetention` property of type `TimeSpan`, defaulting to `TimeSpan.Zero`. It sits next to `NativeRoot` and `LogConfig`, which are already settable options on this path object. During cleanup, any directory whose `LastWriteTimeUtc` is less than that span old is skipped, with an information log line instead of a delete. A folder's last-write time changes when its natives are extracted, so it roughly marks the launch that owns it. I considered a plain on/off switch for cleanup, but turning cleanup off would let the root grow without bound. An age window keeps the cleanup and only spares folders that could plausibly still be in use. Tracking live processes or writing lock files would be far more machinery than this class holds.

The check is guarded by `NativeDirRetention > TimeSpan.Zero`. Without that guard, a directory timestamped slightly in the future by clock skew would give a negative age. That age is less than zero, so the folder would be kept even under the default, which would change today's behaviour. With the guard, zero means every folder is deleted exactly as now. Once folders can survive on purpose, reusing one on a name collision would put two launches into one folder. So the name choice becomes a loop that draws again while `Directory.Exists(path)` is true. This also covers a folder that survived because deletion failed. The comment that promised reuse has to be rewritten, because it would no longer be true. Exhausting the whole name range is not a realistic concern.

Take an example with retention set to ten minutes. A folder written two minutes ago has an age of two minutes, which is under ten, so it is kept. A folder written an hour ago is deleted. Under the present code both folders are deleted. With the default of zero, both are still deleted under the new lines. If the random draw produces the name of the kept folder, the new code draws again. The present code would share that folder.

The constructor signature does not change, and the caller that builds the path with the game directory, native directory and logger keeps working unchanged. `GetNativePath` still decides the folder once per object. Tests should cover four things. First, with zero retention every existing subfolder is removed. Second, with a positive retention a freshly created folder survives while one with a last-write time set well in the past is removed. Third, the returned path never equals an existing folder. Fourth, the chosen folder exists afterwards.

@@ -15,6 +15,13 @@
     public string NativeRoot { get; set; }
     public string? LogConfig { get; set; }
 
+    /// <summary>
+    /// Native folders last written within this span are left in place when a new launch cleans
+    /// NativeRoot, so an instance that is still running keeps its natives.
+    /// TimeSpan.Zero (the default) clears every folder as before.
+    /// </summary>
+    public TimeSpan NativeDirRetention { get; set; } = TimeSpan.Zero;
+
     public PrileviaMinecraftPath(string gameDir, string nativeRoot, ILogger logger) : base(gameDir)
     {
         _logger = logger;
@@ -26,16 +33,28 @@
         Directory.CreateDirectory(NativeRoot);
 
         // 이전 실행의 native 임시 폴더만 정리한다. Versions/Libraries/Assets는 기존 플레이어 실행과 겹칠 수 있으므로 건드리지 않는다.
+        DateTime now = DateTime.UtcNow;
         foreach (DirectoryInfo dir in new DirectoryInfo(NativeRoot).EnumerateDirectories())
         {
+            if (NativeDirRetention > TimeSpan.Zero && now - dir.LastWriteTimeUtc < NativeDirRetention)
+            {
+                _logger.LogInformation("Keeping recent native dir {Dir}", dir.FullName);
+                continue;
+            }
+
             try { DeleteDirectory(dir.FullName); }
             catch (Exception ex) { _logger.LogWarning(ex, "Failed clearing native dir {Dir}", dir.FullName); }
         }
 
-        // A six-digit random folder name. A collision with a surviving folder just reuses it,
-        // because CreateDirectory doesn't fail on an existing directory.
-        string folder = Random.Shared.Next(100_000, 999_999).ToString();
-        string path = Path.Combine(NativeRoot, folder);
+        // A six-digit random folder name that is not taken yet, so a launch never shares a folder
+        // with one that was kept or could not be deleted.
+        string path;
+        do
+        {
+            string folder = Random.Shared.Next(100_000, 999_999).ToString();
+            path = Path.Combine(NativeRoot, folder);
+        }
+        while (Directory.Exists(path));
         Directory.CreateDirectory(path);
         _logger.LogInformation("Native directory: {Path}", path);
         return path;
